The scanner settings test turns on scan beep and vibration and never turns them off. It also changes resolution and frame rate before its try block, so a failure while opening the page leaves them changed. Later tests should start from the settings they found.

ScannerSettingsReachTheDevice sets four settings before opening the page: ScanningResolution to 1, Fps to 15, IsScanBeep to true and IsScanVibrate to true. It then awaits OpenLinesAsync, still outside the try. The finally block only writes ScanningResolution = 0, Fps = 30 and ScannerCoutinueTime = 0. So beep and vibration stay on after every run. If opening the order line page throws, even resolution and frame rate are never reset. The next test would then open a camera at a 720 by 480 preview at 15 fps instead of whatever it expects. It would also beep and vibrate on every capture. This goes against the file's promise that settings a test changes are set back in finally blocks.

I can't be sure what the usual values of IsScanBeep and IsScanVibrate are. Hardcoding false would just trade one assumption for another. So I record the current values of ScanningResolution, Fps, IsScanBeep and IsScanVibrate before touching anything, and write those same values back in the finally block. The settings writes and OpenLinesAsync move inside the try, so any failure from that point on still restores them. ScannerCoutinueTime is left as it is: OpenLinesAsync clears it to 0 anyway, and the finally already puts it back to 0.

Take a run where the page fails to open. Today the run leaves ScanningResolution 1, Fps 15, IsScanBeep true and IsScanVibrate true. With the change, the finally block puts back the four values read before the test, for example 0, 30, and the previous beep and vibrate flags. On a normal run today, beep and vibrate are still true afterwards. With the change they return to their earlier values. The resolution and frame rate end up as before whenever the earlier values were 0 and 30.

None of the assertions change. The preview size and requested fps checks, the stopwatch, the beep count and the 500 ms vibration are untouched. Only the span the try block covers and what the finally block restores are different. The existing comment about setting ScannerCoutinueTime after opening still holds, and it moves into the try together with that line.

@@ -223,16 +223,23 @@
         public async Task ScannerSettingsReachTheDevice()
         {
             var product = await AppHost.NewProductAsync();
-            Settings.Instance.ScanningResolution = 1;
-            Settings.Instance.Fps = 15;
-            Settings.Instance.IsScanBeep = true;
-            Settings.Instance.IsScanVibrate = true;
-            var (page, vm) = await OpenLinesAsync();
-            // This is set after opening because OpenLinesAsync clears it; 1 makes each capture
-            // hold for at least 1000 ms, which the stopwatch checks.
-            Settings.Instance.ScannerCoutinueTime = 1;
-            try
-            {
+            // The values in force before the test are kept so the finally block can put them back,
+            // including the beep and vibration switches this test turns on.
+            var resolution = Settings.Instance.ScanningResolution;
+            var fps = Settings.Instance.Fps;
+            var beep = Settings.Instance.IsScanBeep;
+            var vibrate = Settings.Instance.IsScanVibrate;
+            try
+            {
+                Settings.Instance.ScanningResolution = 1;
+                Settings.Instance.Fps = 15;
+                Settings.Instance.IsScanBeep = true;
+                Settings.Instance.IsScanVibrate = true;
+                var (page, vm) = await OpenLinesAsync();
+                // This is set after opening because OpenLinesAsync clears it; 1 makes each capture
+                // hold for at least 1000 ms, which the stopwatch checks.
+                Settings.Instance.ScannerCoutinueTime = 1;
+
                 // Resolution 1 maps to a 720 by 480 preview, and Fps 15 is passed on as the
                 // requested rate.
                 Assert.Equal((720, 480, 15f), (CameraSource.Running.PreviewSize.Width, CameraSource.Running.PreviewSize.Height, CameraSource.Running.RequestedFps));
@@ -250,8 +257,10 @@
             }
             finally
             {
-                Settings.Instance.ScanningResolution = 0;
-                Settings.Instance.Fps = 30;
+                Settings.Instance.ScanningResolution = resolution;
+                Settings.Instance.Fps = fps;
+                Settings.Instance.IsScanBeep = beep;
+                Settings.Instance.IsScanVibrate = vibrate;
                 Settings.Instance.ScannerCoutinueTime = 0;
             }
         }
